When we build the applicant's section of the document, only the first citizenship, address, identity document, residence permit and contact record is looked at. If that record is blank and a later one is filled, the export reports missing citizenship, address or document data that is actually there, or silently leaves out the permit or e-mail. Please use the first filled record of each of these lists. For e-mail, take the first contact that really has one, and omit the element when none does, instead of sending it empty. Message texts and the choice of the person record stay as they are.

The five sections at stake, СвГражд, АдрМЖРФ, УдЛичнФЛ, ПравЖитРФ and Email, all follow one pattern. The code asks whether the list has any entries, then tests entry zero with IsEmptyOrDefault, and fills the section only if that entry holds something. The check on Count suggests the list may have any length, yet nothing past position zero is ever read. The need comes from that mismatch: the lists can carry several records, but the export treats them as holding at most one.

For citizenship, address and identity document the result is actively misleading. When entry zero is blank, the inner else appends the same text that the outer else uses for an empty list, for example "Нет данных о гражданстве физического лица". An operator reading that message goes looking for data that may already sit in the next record. The residence permit and the contact have no else at all, so there the loss is silent, which is arguably worse.

Take a Citizen list of two records, the first blank and the second filled. Under the present lines Count is 2, so the outer condition passes, Citizen[0].IsEmptyOrDefault() is true, the message is appended and СвГражд is never assigned. Under the new lines citizenIdx starts at 0, moves to 1 because record zero is blank, and stops there because record one is not. Since 1 is less than 2, СвГражд is created and filled from Citizen[1], and no message about missing citizenship is appended.

The way I want to do this is a plain index scan before each of the three mandatory sections. The index advances while it is below Count and the record under it is blank. Afterwards one comparison with Count answers the only question that matters: is there a filled record or not. The bound is tested before the record is read, so an empty list never touches an element, and a list of blank records ends with the index equal to Count.

That shape also lets the two error branches become one. Today the empty list and the blank first record each have their own else with an identical message. After the scan both situations end with the index equal to Count, so the else that already follows the outer block covers them. The texts do not change, and each is still appended at most once per section, as it is now.

I considered pulling the scan out into one shared helper. The five lists hold different record types, and all I know they have in common is that each offers IsEmptyOrDefault. A generic helper would need a base type or interface carrying that method, which still has to be checked, or a delegate for every call. For a loop this short, either costs more than it saves, and writing it out keeps the types exactly as they are used now. The repetition matches how these sections are already written.

Another option would be to fill a section from every record in turn and let the last one win. That would change results for data that works today: with two filled addresses the export currently takes the first, and it should go on doing so. Stopping at the first filled record gives the same answer as before whenever record zero is filled, so for these four record sections the difference appears only where record zero is blank.

The residence permit and the contact are optional, so they need no index after the loop and no message. A for loop that fills the section and breaks is enough. The break matters: without it a later permit would overwrite an earlier one, which is precisely the change of precedence I want to avoid. If every permit record is blank, ПравЖитРФ stays unassigned and nothing is reported, just as happens now with a blank first record.

E-mail needs one condition more. A contact record can be filled without carrying an e-mail, probably because it holds a phone number. The present lines copy Contact[0].Contact.EMail.Value whatever it contains. With a phone-only first contact whose EMail.Value is an empty string and a second contact that has a real value, Email becomes the empty string today. The new loop skips the first contact because IsNullOrEmpty is true for it, takes the value from the second and stops.

This has one consequence that a recipient of the file can notice. If the only contact has an empty EMail.Value, Email is "" today, and XmlSerializer writes an empty element for an empty string. With the new condition Email is left null, and the serializer omits the element. I think omission is the more honest output for an optional value that nobody entered, and the request asks for it explicitly. I deliberately do not trim or validate the value, since that would be a separate decision about what counts as an address.

The address section deserves a second look because its Fill takes the nested Adr by ref. The present call already passes ref csrObj.IP[0].Adr[0].Adr, so replacing the literal zero with adrIdx leaves the expression just as valid, provided the indexer accepts an int, which the literal and Count strongly suggest. The person record itself is still read from IPFL[0], as in the birth details just above the citizenship block. I leave that alone, because choosing a different person is a much larger question than choosing among that person's records.

A test should pin down four situations for each mandatory list: empty, all blank, blank then filled, and two filled. The first two must give the existing message exactly once and an unassigned section; the third must give the second record's data without that message; the fourth must give the first record's data. For the permit, blank then filled should populate ПравЖитРФ, and two filled should keep the first. For contacts, I would check a record without an e-mail followed by one with it, and a lone record without one, where Email must be null.

@@ -86,68 +86,67 @@
                     }
                     this.СвРожд= new Common_RO_R.СведРождТип();
                     this.СвРожд.Fill(csrObj.IP[0].IPFL[0], ref errMes);
-                    if (csrObj.IP[0].Citizen.Count > 0)
+                    int citizenIdx = 0;
+                    while (citizenIdx < csrObj.IP[0].Citizen.Count &&
+                        csrObj.IP[0].Citizen[citizenIdx].IsEmptyOrDefault())
                     {
-                        if (!(csrObj.IP[0].Citizen[0].IsEmptyOrDefault()))
-                        {
-                            this.СвГражд = new Common_RO_R.ГражданТип();
-                            this.СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
-                        }
-                        else
-                        {
-                            errMes += "Нет данных о гражданстве физического лица" + System.Environment.NewLine;
-                        }
+                        citizenIdx++;
+                    }
+                    if (citizenIdx < csrObj.IP[0].Citizen.Count)
+                    {
+                        this.СвГражд = new Common_RO_R.ГражданТип();
+                        this.СвГражд.Fill(csrObj.IP[0].Citizen[citizenIdx], ref errMes);
                     }
                     else
                     {
                         errMes += "Нет данных о гражданстве физического лица" + System.Environment.NewLine;
                     }
-                    if (csrObj.IP[0].Adr.Count > 0)
+                    int adrIdx = 0;
+                    while (adrIdx < csrObj.IP[0].Adr.Count &&
+                        csrObj.IP[0].Adr[adrIdx].IsEmptyOrDefault())
                     {
-                        if (!(csrObj.IP[0].Adr[0].IsEmptyOrDefault()))
-                        {
-                            this.АдрМЖРФ = new Common_RO_R.АдрФИАСТип();
-                            this.АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref errMes, true);
-                        }
-                        else
-                        {
-                            errMes += "Нет данных об адресе физического лица" + System.Environment.NewLine;
-                        }
+                        adrIdx++;
+                    }
+                    if (adrIdx < csrObj.IP[0].Adr.Count)
+                    {
+                        this.АдрМЖРФ = new Common_RO_R.АдрФИАСТип();
+                        this.АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[adrIdx].Adr, ref errMes, true);
                     }
                     else
                     {
                         errMes += "Нет данных об адресе физического лица" + System.Environment.NewLine;
                     }
-                    if (csrObj.IP[0].DUL.Count > 0)
+                    int dulIdx = 0;
+                    while (dulIdx < csrObj.IP[0].DUL.Count &&
+                        csrObj.IP[0].DUL[dulIdx].IsEmptyOrDefault())
                     {
-                        if (!(csrObj.IP[0].DUL[0].IsEmptyOrDefault()))
-                        {
-                            this.УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
-                            this.УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref errMes);
-                        }
-                        else
-                        {
-                            errMes += "Нет данных о документе физического лица" + System.Environment.NewLine;
-                        }
+                        dulIdx++;
+                    }
+                    if (dulIdx < csrObj.IP[0].DUL.Count)
+                    {
+                        this.УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
+                        this.УдЛичнФЛ.Fill(csrObj.IP[0].DUL[dulIdx], ref errMes);
                     }
                     else
                     {
                         errMes += "Нет данных о документе физического лица" + System.Environment.NewLine;
                     }
-                    if (csrObj.IP[0].DRez.Count > 0)
+                    for (int i = 0; i < csrObj.IP[0].DRez.Count; i++)
                     {
-                        if (!(csrObj.IP[0].DRez[0].IsEmptyOrDefault()))
+                        if (!(csrObj.IP[0].DRez[i].IsEmptyOrDefault()))
                         {
                             this.ПравЖитРФ = new Common_RO_R.ПравЖитРФТип();
-                            this.ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref errMes);
-
+                            this.ПравЖитРФ.Fill(csrObj.IP[0].DRez[i], ref errMes);
+                            break;
                         }
                     }
-                    if (csrObj.IP[0].Contact.Count > 0)
+                    for (int i = 0; i < csrObj.IP[0].Contact.Count; i++)
                     {
-                        if (!(csrObj.IP[0].Contact[0].IsEmptyOrDefault()))
+                        if (!(csrObj.IP[0].Contact[i].IsEmptyOrDefault()) &&
+                            !string.IsNullOrEmpty(csrObj.IP[0].Contact[i].Contact.EMail.Value))
                         {
-                            this.Email = csrObj.IP[0].Contact[0].Contact.EMail.Value;
+                            this.Email = csrObj.IP[0].Contact[i].Contact.EMail.Value;
+                            break;
                         }
                     }
 
